When the stud fields laid along a wall leave a remainder narrower than one stud, the layout ends with a sliver field too narrow to hold a stud. Let the last field take in such a remainder, so the row still ends at the wall end without the sliver. Opening fields must keep their own width, and walls with a superior right intersection must keep today's layout.

The outer loop runs while runPos is below axis.Length. On each pass that gets as far as the regular field, that field gets the full Spacing, or axis.Length minus runPos when a full Spacing would pass the wall end. Nothing there sets a lower bound on that remainder. If the previous field stops just short of the wall end, the remainder becomes a field of its own, however thin it is. The same thing happens if rounding in the running sum leaves runPos a hair below axis.Length.

Take Spacing 0.625, studWidth 0.06 and a wall of length 2.53 with no openings or intersections. Four fields bring runPos to 2.5, and the fifth pass lays a field 0.03 wide centred at 2.515, half a stud in width. With the new behaviour the fifth pass widens the fourth field instead: its width goes from 0.625 to 0.655, its centre from 2.1875 to 2.2025, and its left edge stays at 1.875. A wall of length 3.0 leaves 0.5 at the same point, so it still gets its separate end field.

I want to do this at the start of the regular step and not by enlarging currentFieldSpacing one pass earlier. By then the openings in the current window have had their turn, so an opening that begins close to the wall end is not skipped. It also works whatever kind of non-opening field came last, including the filler laid after an opening. The adjustment follows the pattern already used for shrinking a last field: Center.x moves by half the amount, while Width and GrossWidth change by all of it. I measure the gap from the field's real right edge and not from runPos, because the intersection handling can shift a field's centre, and the result should end at the wall end either way.

Two cases stay out. An opening field takes its width from the opening, so stretching it would move its centre away from the opening; a thin remainder right after one is laid as it is today. At a superior right intersection the end clearance has its own rule, and absorbing the remainder could undo it, so that case is excluded explicitly. A wall with no earlier field has nothing to widen and also keeps its single field. Leaving the loop at this point also skips the intersection adjustment for that pass, which seems right to me since no new field boundary is created.

The method's summary and the comment above the loop both promise a field on every pass, so they need correcting. The arguments passed in from the core part of the class stay the same. A test should pin the 2.53 wall at four fields with the last ending at 2.53, the 3.0 wall at five, and the sliver kept both after an opening field and, at a remainder of 0.1, as a normal end field. It should also compare a superior right intersection before and after.

@@ -36,7 +36,8 @@
         /// Lays stud fields along the wall axis in row 0 of timberFieldGrid, merging opening fields from openingGrid row
         /// 0 and filling the gaps with fields of width Spacing. runPos is the running x position
         /// from the wall start; each pass of the outer loop appends at least one field and advances
-        /// it.
+        /// it, except that a remainder narrower than one stud at the wall end is added to the last
+        /// field instead of becoming a field of its own.
         /// </summary>
         private void TransformStudGridsByOpeningFields(double lowerHeight, double secondLowerHeight, double upperHeight, double studWidth)
         {
@@ -88,7 +89,8 @@
             double distanceToSubRightWall                   = axis.Length;
 
             // Each pass first consumes any opening that overlaps the current spacing window, then
-            // lays one regular field. The loop ends once runPos reaches axis.Length.
+            // lays one regular field. The loop ends once runPos reaches axis.Length, or earlier
+            // when the last field takes in a remainder too narrow for a stud.
             while (runPos < axis.Length)
             {
                 // Measured before this pass adds anything, so the right-wall check further down
@@ -223,6 +225,23 @@
                         gridFields[gridFields.Count - 1].GrossWidth -= diff;
                         runPos -= diff;
                     }
+                }
+                // A remainder narrower than one stud cannot hold a stud of its own, so the last
+                // field is widened up to the wall end and the row is complete. For example,
+                // runPos 2.5 on a 2.53 wall with Spacing 0.625 and studWidth 0.06 widens the last
+                // field to 0.655. Opening fields keep the width of their opening, and a superior
+                // right intersection keeps its own end clearance from the check above.
+                double remainingWidth       = axis.Length - runPos;
+                TimberGridField lastField   = gridFields.Count > 0 ? gridFields[gridFields.Count - 1] as TimberGridField : null;
+                if (remainingWidth < studWidth && RightIntersection != IntersectionType.Superior && lastField != null && !lastField.IsOpeningField)
+                {
+                    // Measured from the field's real right edge, because the intersection
+                    // handling below may have shifted its centre away from runPos.
+                    double endGap = axis.Length - (lastField.Center.x + lastField.Width / 2);
+                    lastField.Center.x   += endGap / 2;
+                    lastField.Width      += endGap;
+                    lastField.GrossWidth += endGap;
+                    break;
                 }
                 // A regular field is one Spacing wide unless that would pass the wall end, in
                 // which case it takes only the remainder. For example, runPos 2.5 on a 3.0 wall
